Make battle transition polling cheaper while it waits. Both StartPollingUntilNewStatus and StartPollingUntilNormal tear down their routine and build and start a fresh one after every check, so a long wait keeps producing garbage and coroutine churn during play. StartPollingUntilNormal also logs its start message on every check, although polling began only once. One poll should be set up once and last until it finishes or is stopped, with the start message logged once per start. Checks should stay interval seconds of game time apart, and callbacks, status events, retry errors and the stop message should stay as they are.

The two polling entry points share a shape. Each stops whatever is running, builds a Routine.Serial out of a status check, a function that looks at the result, a wait and a final function, and starts it. That final function calls the public entry point again. So what reads as a loop is really a chain of short-lived routines, each one replacing its predecessor from the inside.

The cost falls on every pass. A single pass creates the CheckStatus iterator, two function steps with their lambdas, a wait step and the serial wrapper, then goes through one stop and one start of a coroutine. None of those objects outlives the pass, because the next one makes its own. Polling runs while the game waits on a battle to settle, so this is repeated garbage at a time when a collection hitch can probably be felt.

StartPollingUntilNormal has a second cost from the same cause. Its start warning sits at the top of the method, and since the method re-enters itself, the warning prints on every pass. Unity log calls are not cheap, particularly when stack traces are captured, and the text announces a start that happened only once. Anyone reading the log sees several polls where there is one.

Take StartPollingUntilNormal with interval 10, where the first two checks return something other than NORMAL and the third returns NORMAL. Under the present lines that builds three serial routines, starts three coroutines, and prints the start message three times and the stop message once. With the loop inside one routine it is one serial routine, one coroutine start, one start message and one stop message. There are still three status fetches, with two waits of about ten seconds between them.

For StartPollingUntilNewStatus with interval 5, suppose the answers are ERROR, ERROR and then NORMAL. Today the retry error is logged twice, the callback runs once with NORMAL, and three routines have been built along the way. Afterwards the two error logs and the single callback remain, and only one routine is built. The visible result for the caller is identical; only the machinery between checks shrinks.

My approach is to turn CheckStatus into the loop itself. It already is an iterator that requests the status and yields once per frame until the answer arrives, so the natural extension is to let it go on: judge the result, wait, and ask again. What differs between the two entry points is only the judgement, so each passes in a function that reacts to the fresh status and says whether polling is finished. The loop owns the fetch and the wait, and the entry points keep their own logs and conditions.

I considered keeping the restart chain and merely reusing its lambdas. That would save a little memory, but the serial wrapper, its steps and the stop and start of the coroutine would still recur, and the start message would still need a separate fix. The restart is the cause, so removing it is the smaller idea even if the loop body grows by some lines.

The wait needs care. Routine.Wait is a step meant for Routine.Serial, and the only thing the existing iterator ever yields is null, so I don't want to assume that a wait object yielded from inside it would be honoured. Comparing UnityEngine.Time.time with a resume time while yielding null relies only on behaviour the status check already depends on. It does mean the iterator is resumed every frame during the wait, but each resumption is one float comparison with no allocation. I take Routine.Wait to follow scaled game time as well, which is probably so but still has to be checked; if it uses unscaled time, a paused game would now hold the next check back.

I make the wait yield before it tests the clock. With an interval of 0 and a status callback that answers immediately, a test-first wait could spin through fetch after fetch inside a single frame and never hand control back. Yielding first guarantees at least one frame between requests, whatever interval is passed, and for ordinary values like 5 or 10 it makes no difference.

The loading flag stays declared inside the loop body, so every request closes over its own flag. Sharing one flag across passes would save a small closure object, but if an answer were ever delivered twice, the second delivery could end the wait for a later request before its own answer came. A closure and a delegate per fetch is a modest price for keeping that impossible. The session is also read again for each request, as it is now, so a session that changes during a long poll is still picked up.

The finishing order has to survive. Today the callback receives the status first and StopPolling runs afterwards, which means Pooling is still true while the callback executes, and a poll started from within that callback is stopped straight away. That second effect may surprise someone, but altering it is a behaviour question separate from the cost of polling, so the judging function calls the callback and then StopPolling in the same order.

Finishing becomes cleaner as a side effect. At present, once StopPolling has run, the serial routine still has a wait and a restart queued behind it, and only the coroutine having been stopped keeps that restart from firing. With the loop, the judging function returns true and the iterator ends on its own, so nothing is left to run. StopPolling still has to be called there, since the field must be cleared for Pooling to report false.

An outside StopPolling or a second start behaves as before, because mPoolingTask still holds the routine that was handed to UnityUtils.StartCoroutine. In fact the field now keeps the same routine for the whole poll instead of being swapped on each pass. The comments that describe a restart become untrue, so the file's opening comment and the one in StartPollingUntilNewStatus need new wording, and the field's summary and the StartPollingUntilNormal comment should state the new lifetime and the single start message.

A test should feed a scripted series of statuses and pin down the number of fetches, that the callback fires exactly once with the first status that is not ERROR, and that one error is logged per failed check. For StartPollingUntilNormal it should expect one start message however many checks occur, and Pooling turning false after NORMAL. Two further cases are worth having: calling StopPolling during the wait must prevent any later fetch, and interval 0 with an immediate answer must make no more than one request per frame.

@@ -1,9 +1,10 @@
 /*
  * Caches the battle transition status fetched from BattleTransition for the current session and
  * exposes it through comparison properties. Every fetch goes through UpdateStatus, which stores
- * the value and raises StatusEvent. Both polling loops share the single mPoolingTask: each pass
- * checks status, acts on it, waits interval seconds, then restarts itself. Starting either loop
- * first stops whatever routine mPoolingTask holds.
+ * the value and raises StatusEvent. Both polling loops share the single mPoolingTask and run
+ * through PollStatus: one routine is started per poll, and it repeats checking status, acting on
+ * it and waiting interval seconds until the poll is done. Starting either loop first stops
+ * whatever routine mPoolingTask holds.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// The routine currently polling, or null when stopped; Pooling reports this.
+        /// The same routine is kept for every pass of one poll.
         /// </summary>
         static Routine mPoolingTask;
 
@@ -72,24 +74,22 @@
         public static void StartPollingUntilNewStatus( Action<TransitionStatus> callback, int interval = 5 )
         {
             // Any non-ERROR status is passed to the callback once, then polling stops. On ERROR it
-            // logs and falls through to the wait and restart, so with the default of 5 it retries
-            // about every 5 seconds until a usable status arrives.
+            // logs and lets PollStatus wait and check again in the same routine, so with the
+            // default of 5 it retries about every 5 seconds until a usable status arrives.
             StopPolling();
 
             mPoolingTask = Routine.Serial(
-                CheckStatus(),
-                Routine.Func(()=>{
-                    if( !StatusError )
+                PollStatus( interval, ()=>{
+                    if( StatusError )
                     {
-                        callback( Status );
-                        StopPolling();
-                    }else{
                         UnityEngine.Debug.LogError("最新のTransitonStatusがErrorなのでリトライ\n");
+                        return false;
                     }
-                }),
-                Routine.Wait( interval ),
-                Routine.Func(()=>{
-                    StartPollingUntilNewStatus(callback, interval);
+
+                    // The callback runs before the stop, so Pooling is still true inside it.
+                    callback( Status );
+                    StopPolling();
+                    return true;
                 })
             );
             UnityUtils.StartCoroutine( mPoolingTask );
@@ -103,23 +103,21 @@
         {
             // No callback here: subscribers see each fetched status through StatusEvent. Polling
             // stops once the status is NORMAL; otherwise it re-checks every interval seconds (10
-            // by default).
+            // by default). The start message below is logged once per call, not once per check.
             StopPolling();
 
             UnityEngine.Debug.LogWarning("<color=lime>TransitionStatusのポーリング - 開始</color>\n");
 
             mPoolingTask = Routine.Serial(
-                CheckStatus(),
-                Routine.Func(()=>{
-                    if( StatusNormal )
+                PollStatus( interval, ()=>{
+                    if( !StatusNormal )
                     {
-                        UnityEngine.Debug.LogWarning("<color=lime>TransitionStatus.Normalになったので、ポーリングを停止.</color>\n");
-                        StopPolling();
+                        return false;
                     }
-                }),
-                Routine.Wait( interval ),
-                Routine.Func(()=>{
-                    StartPollingUntilNormal(interval);
+
+                    UnityEngine.Debug.LogWarning("<color=lime>TransitionStatus.Normalになったので、ポーリングを停止.</color>\n");
+                    StopPolling();
+                    return true;
                 })
             );
             UnityUtils.StartCoroutine( mPoolingTask );
@@ -294,23 +292,44 @@
         }
 
         /// <summary>
-        /// バトルトランジション情報取得.
-        /// </summary>
-        static IEnumerator CheckStatus()
-        {
-            // The flag is cleared inside the GetStatus callback, and the loop yields once per
-            // frame until then. This makes Routine.Serial move on only after the status has been
-            // updated.
-            bool loading = true;
-
-            BattleTransition.Instance.GetStatus( UserManager.Instance.Session, ( TransitionStatus newStatus ) => {
-                loading = false;
-                UpdateStatus( newStatus );
-            } );
-
-            while( loading )
+        /// バトルトランジション情報を、完了と判定されるまで繰り返し取得.
+        /// </summary>
+        /// <param name="interval">ポーリング間隔(単位は秒).</param>
+        /// <param name="onChecked">状態更新後に毎回呼ばれる関数. trueを返すとポーリング完了.</param>
+        static IEnumerator PollStatus( int interval, Func<bool> onChecked )
+        {
+            // Looping here keeps one routine alive for the whole poll, instead of building and
+            // starting a new one for every check.
+            while( true )
             {
-                yield return null;
+                // The flag is cleared inside the GetStatus callback, and the loop yields once per
+                // frame until then, so onChecked only runs after the status has been updated. It
+                // is declared per pass so that each request has its own flag.
+                bool loading = true;
+
+                BattleTransition.Instance.GetStatus( UserManager.Instance.Session, ( TransitionStatus newStatus ) => {
+                    loading = false;
+                    UpdateStatus( newStatus );
+                } );
+
+                while( loading )
+                {
+                    yield return null;
+                }
+
+                if( onChecked() )
+                {
+                    yield break;
+                }
+
+                // Wait in game time without allocating. Yielding before the comparison leaves at
+                // least one frame between requests, even when interval is 0.
+                float resumeTime = UnityEngine.Time.time + interval;
+                do
+                {
+                    yield return null;
+                }
+                while( UnityEngine.Time.time < resumeTime );
             }
         }
         #endregion
